Selling a house is only checked inside a single run. The sale test looks at the panel, the flying crystals and the house disappearing, but never asks the server whether the house is really gone. Nothing covers a cancelled sale leaving the house in place after a restart either. Both outcomes should be pinned down so that a sale, or a cancelled sale, cannot silently fail to reach saved data.

The recycle test walks the whole sale flow in one `run.Play`. It opens the sale panel, closes it, opens it again, sells, then checks that `ob_MushroomHouse3 at=` no longer shows up after "卖钱成功" and that the crystal counter reads "5100". Everything it asserts is client-side output from that same session. The move test does more than this. It plays a second session as a restart and calls `run.Post("map/init", "uid=1")` to confirm that `user_build_id` 2 is still saved at tmx position 0,8. The sale has no such check. A client that hid the house locally but never told the server would pass today.

I want two things. First, the existing sale test should also confirm that the server forgot the house. After the sale, `map/init` must no longer contain `"user_build_id":2,`. I include the trailing comma so the check cannot be fooled by a longer id such as 20. That id is the mushroom house, which the move test already ties to position 0,8. The `Post` helper uses 1 for the base camp and 3 for the police office, so 2 is left for the house. This is one added assertion at the end of the test. No existing check changes.

Second, I want a separate case for persistence across a restart, and for the cancel path. The cancel path only returns to the edit panel within the same session today. The new test first opens the sale panel, closes it with `btn_Close` and quits edit mode with `btn_RecycleQuit`. After that, `map/init` must still list `"user_build_id":2,`. Then it starts a new session, sells the house with `btn_Sell`, waits out the crystal animation and restarts once more. It shows `Buildings` and the crystal display. The restarted output must not match `ob_MushroomHouse\d+ at=790,628`. I use the same pattern as the move test's restart check, because the object suffix may differ after a reload. The crystal number must read "5100", since the cancelled attempt costs nothing and the sale adds 100 as the sale test shows. Finally, the server must no longer contain build 2.

I keep the new test's panel path in a local `PANEL` constant, the way the recycle test does. I do not hoist it to the class. Hoisting would force rewriting lines of an existing test for no gain in coverage. The new test goes just before the `Post` helper, after the other tests.

Here is one example. Right after a sale, `map/init` today may still return `"user_build_id":2,"tmx_position":{"x":0,"y":8...` and the suite stays green. With the new assertions, that same response fails both the sale test and the new test. For the cancel path, a response that drops build 2 after only closing the panel now fails the new test's first server check.

@@ -49,6 +49,7 @@
                     + ".*ui_RecyclePanel \\(inactive\\).*txt_CrystalsNumber \"5100\".*ui_BuildingEdit\\s+ui_RecyclePanel\\s+btn_RecycleQuit", output);
                 Assert.DoesNotContain("ob_MushroomHouse3 at=", output.Substring(output.IndexOf("卖钱成功")));
                 Assert.DoesNotContain("btn_RecycleRecycle", output.Substring(output.LastIndexOf("ui_BuildingEdit")));
+                Assert.DoesNotContain("\"user_build_id\":2,", run.Post("map/init", "uid=1"));
             }
         }
 
@@ -118,6 +119,28 @@
             }
         }
 
+        [Fact]
+        public void Recycle_CancelKeepsHouseOnServer_SoldHouseStaysGoneAfterRestart()
+        {
+            using (GameRun run = new GameRun())
+            {
+                const string PANEL = "UISystemMain/ui_RecyclePanel";
+                // 取消出售：服务器上房子还在
+                run.Play("wait 1", "press 790 628", "wait 1.6", "release", "click " + EDIT + "btn_RecycleRecycle", "wait 0.1",
+                    "click " + PANEL + "/img_Background/btn_Close", "click " + EDIT + "btn_RecycleQuit", "wait 0.1");
+                Assert.Contains("\"user_build_id\":2,", run.Post("map/init", "uid=1"));
+
+                // 出售后重启：房子不再出现，水晶保留
+                run.Play("wait 1", "press 790 628", "wait 1.6", "release", "click " + EDIT + "btn_RecycleRecycle", "wait 0.1",
+                    "click " + PANEL + "/img_Background/btn_Sell", "wait 1.5");
+                string restart = run.Play("wait 1", "show Buildings", "show UISystemMain/ui_MainInfo/img_Crystals");
+
+                Assert.DoesNotMatch("ob_MushroomHouse\\d+ at=790,628", restart);
+                Assert.Contains("txt_CrystalsNumber \"5100\"", restart);
+                Assert.DoesNotContain("\"user_build_id\":2,", run.Post("map/init", "uid=1"));
+            }
+        }
+
         private static void Post(GameRun run, string path, string buildId)
         {
             Assert.Contains("\"status\":1", run.Post(path, "uid=1&build_index=0&user_build_id=" + buildId));
